Every GET receives the complete file with status 200, even when the client already holds an unchanged copy or needs only the rest of an interrupted download, and HEAD is refused with status 500. Make file serving answer these properly. An unchanged file should yield 304 and a single requested byte range 206. A range outside the file should yield 416, and HEAD the GET headers without a body. Clients should check back on each use rather than silently reuse old pages. POST answers stay as they are, and a HEAD must not influence which page a later POST re-renders.

The streaming branch of SendData knows only one answer. It opens the file, sets ContentLength64 to the full length, sets StatusCode to 200 and loops until every byte is out. Nothing in it looks at the request headers, and nothing tells the client when the file last changed or that it could ask for a part of it. A browser reloading a page therefore pulls down every stylesheet and picture again, and a client that loses its connection near the end of a large archive has to start over.

HEAD is the other gap. HandleRequest recognises GET and POST, and anything else lands on StatusCode 500. A download tool often sends HEAD first to learn the size and whether ranges are accepted, and here it is told the server is broken. These needs belong together, because all of them are about describing a stored file to the client before, or instead of, sending all of it.

I take a 2500-byte file as the working example. Today a GET with "Range: bytes=1024-" gets status 200 and Content-Length 2500, written as 1024, 1024 and 452 bytes, so the client receives the first 1024 bytes a second time. With the new code, ReadRange gives a start of 1024 and a count of 1476. The answer is 206 with "Content-Range: bytes 1024-2499/2500", and the body goes out as 1024 and 452 bytes. A HEAD for the same file gets 500 today; afterwards it gets 200 with Content-Length 2500 and no body.

I move the streaming code out of SendData into its own SendFile method. SendData is left with one decision, whether to re-render or to send the file as stored, while SendFile settles status, offsets and headers. Folding all this into the existing branch would bury that decision under header handling. The condition in SendData also has to change: it names GET as the method that always gets the raw file, and a HEAD for the current page would otherwise fall into the re-rendering branch. Testing for anything other than POST says what is meant.

For validation I use the file's last write time rather than an entity tag. The time costs nothing to obtain, whereas a tag based on content would mean reading the whole file just to decide not to send it. HTTP dates carry only whole seconds, so GetLastModified cuts off the fraction. Without that, a file written at 10:00:00.750 would be announced as 10:00:00, and when the client sent that date back the file would look newer than its own header, so 304 would never be given.

Sending Last-Modified has a side effect that I must deal with. When a response has a modification date but no caching instruction, a browser may guess how long the copy stays fresh and reuse it without asking. That would hide edits to a stylesheet, and worse, a page shown from the browser's cache never reaches the server, so CurrentGetUrl would not follow it and the next POST might not re-render the page the user is looking at. I therefore send "Cache-Control: no-cache", which lets the client keep its copy but makes it check back each time. With the 304 answer that check is cheap.

IsNotModified answers true only when If-Modified-Since parses as an HTTP date and the file is no newer than that date. A date I cannot read leads to a full answer, which is always safe. If the request also carries If-None-Match, the date has to be ignored according to HTTP, and since this server issues no tags none can match, so the file is sent. The conditional check comes before the range check, as the protocol orders it.

For ranges I support exactly one per request. Several ranges would need a multipart body, and a server is free to ignore a Range header, so a list with a comma simply gets the whole file with 200. The same goes for units other than bytes, for text that is not a number and for an end that lies before its start. Parsing with NumberStyles.None keeps signs and spaces inside the numbers from slipping through.

The bounds deserve care. On the 2500-byte file "bytes=-500" means the last 500 bytes, so 2000 to 2499, and a suffix longer than the file gives all of it. "bytes=0-9999" is cut to 2499 and still answered with 206. "bytes=2500-" starts just past the last byte, so it gets 416 with "Content-Range: bytes */2500" and an empty body. A suffix of zero and any well-formed range on an empty file end up in the same place, because the start is then not below the length.

Resuming is only sound if the file is still the same one. If-Range exists for that, so ReadRange honours the range only when the header is absent or holds exactly the current modification date. Anything else, including a tag from some other server, produces the whole file. Otherwise a client could glue the tail of a new archive onto the head of an old one.

HEAD goes through HandleGet, so it finds the file and its Content-Type in the same way as GET. It can be answered with 304, but it ignores Range, which HTTP defines only for GET. I set ContentLength64 to the real length and skip the copy; HttpListener expects no body bytes for a HEAD request, so closing the output stream sends the headers without complaint. In HandleResponse, the line that records CurrentGetUrl must leave HEAD out, because a probe by a tool shows the user no page. A 304 on a GET still records the URL, which is right, since the browser displays the page then.

POST can reach SendFile as well, whenever the posted URL is not the current page. It keeps its plain 200 with the full length and none of the new headers. A modification date or a range on the answer to a form submission would only invite confusion, and the task wants those answers left alone.

The copying loop becomes CopyBytes, which counts what Read actually returns. The present loop ignores that result and assumes the buffer was filled, which an arbitrary starting offset gives no reason to rely on. If the file ended early it would now throw an EndOfStreamException instead of sending leftover buffer contents. With FileShare.Read keeping writers out that should hardly occur, but a truthful failure is better than a body padded with old bytes.

A test should pin down the boundaries on a file of known size: "bytes=0-0" gives one byte, "bytes=1024-" gives 1476 of 2500, "bytes=2500-" gives 416, and "bytes=0-1,5-6" gives 200 with everything. It should return the announced Last-Modified unchanged and expect 304, then touch the file a few seconds later and expect 200, and repeat the range with an outdated If-Range to see the whole file. Finally it should GET one HTML page, HEAD another and POST to the first, which must still come back re-rendered.

@@ -1,15 +1,17 @@
 /*
  * Serves files from the entry assembly's folder over HttpListener, choosing the Content-Type from
- * a built-in extension table or, failing that, the registry. GET and POST both end in
+ * a built-in extension table or, failing that, the registry. GET, HEAD and POST all end in
  * HandleResponse, which maps the URL path to a file and calls SendData. POST form fields are
  * decoded into PostParams first. If a POST targets the same URL as the last HTML page served,
  * SendData re-renders that page through HtmlParser, looking up field values in PostParams, instead
- * of streaming the file unchanged.
+ * of streaming the file unchanged. GET and HEAD answers carry Last-Modified and Accept-Ranges, so
+ * a client can revalidate the copy it holds (304) or, with GET, fetch a single byte range (206).
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -58,9 +60,20 @@
 
 	/// <summary>
 	/// Holds the path of the last HTML file served; HandleResponse compares against it to decide
-	/// whether a POST re-renders that page.
+	/// whether a POST re-renders that page. HEAD requests leave it alone.
 	/// </summary>
 	string CurrentGetUrl;
+
+	/// <summary>
+	/// Tells SendFile what the Range header of a request asks for. Whole also covers headers that
+	/// are missing, malformed or list several ranges.
+	/// </summary>
+	enum RangeResult
+	{
+		Whole,
+		Partial,
+		Unsatisfiable
+	}
 
 	public void HandleRequest(HttpListenerContext ctx)
 	{
@@ -73,6 +86,10 @@
 	  {
 		  HandlePost(ctx);
 	  }
+	  else if (req.HttpMethod == "HEAD")
+	  {
+		  HandleGet(ctx);
+	  }
 	  else
 	  {
 		resp.StatusCode = 500;
@@ -95,6 +112,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Serves GET and HEAD alike; SendFile leaves out the body for HEAD.
+	/// </summary>
 	void HandleGet(HttpListenerContext ctx)
 	{
 		HttpListenerRequest req = ctx.Request;
@@ -110,6 +130,32 @@
 		}
 
 		HandleResponse(ctx, rel_url);
+	}
+
+	/// <summary>
+	/// HTTP dates carry whole seconds only, so the fraction is cut off; otherwise a file would
+	/// look newer than the date announced for it.
+	/// </summary>
+	static DateTime GetLastModified(string filepath)
+	{
+		long ticks = File.GetLastWriteTimeUtc(filepath).Ticks;
+		return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+	}
+
+	static bool TryParseHttpDate(string text, out DateTime date)
+	{
+		return DateTime.TryParseExact(text.Trim(), "r", CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+	}
+
+	static bool IsNotModified(HttpListenerRequest req, DateTime modified)
+	{
+		string header = req.Headers["If-Modified-Since"];
+		// If-None-Match overrules the date, and no entity tags are issued that could match.
+		if (header == null || req.Headers["If-None-Match"] != null)
+			return false;
+		DateTime since;
+		return TryParseHttpDate(header, out since) && modified <= since;
 	}
 
 	void HandleResponse(HttpListenerContext ctx, string rel_url)
@@ -135,9 +181,10 @@
 						content_type += "; charset=utf-8";
 					resp.ContentType = content_type;
 					// Passes true only when this URL equals the last HTML page served; SendData
-					// still streams the raw file for GET.
+					// still sends the file as stored for GET and HEAD.
 					SendData(ctx, path, CurrentGetUrl == rel_url);
-					if (content_type.StartsWith("text/html"))
+					// HEAD shows the user no page, so it must not change what a POST re-renders.
+					if (content_type.StartsWith("text/html") && req.HttpMethod != "HEAD")
 						CurrentGetUrl = rel_url;
 					found = true;
 				}
@@ -171,28 +218,9 @@
 	{
 		HttpListenerRequest req = ctx.Request;
 		HttpListenerResponse resp = ctx.Response;
-		if (!restoreParams || req.HttpMethod == "GET")
-		{
-			using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				byte[] buffer = new byte[1024];
-				long length = fs.Length;
-				resp.ContentEncoding = Encoding.UTF8;
-				resp.ContentLength64 = length;
-				resp.StatusCode = 200;
-				long bytes_sent = 0;
-				while (bytes_sent < length)
-				{
-					// Sends in chunks of at most 1024 bytes, e.g. 2500 bytes go as 1024, 1024 and
-					// 452.
-					int size = (length - bytes_sent) > 1024 ? 1024 : (int)(length - bytes_sent);
-					fs.Read(buffer, 0, size);
-					resp.OutputStream.Write(buffer, 0, size);
-					bytes_sent += size;
-				}
-				fs.Close();
-				resp.OutputStream.Close();
-			}
+		if (!restoreParams || req.HttpMethod != "POST")
+		{
+			SendFile(ctx, filepath);
 		}
 		else
 		{
@@ -236,6 +264,135 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the file as stored. GET and HEAD get a modification date and may be answered with 304,
+	/// GET alone may ask for a byte range; a POST always gets the whole file.
+	/// </summary>
+	void SendFile(HttpListenerContext ctx, string filepath)
+	{
+		HttpListenerRequest req = ctx.Request;
+		HttpListenerResponse resp = ctx.Response;
+		using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			long length = fs.Length;
+			long start = 0;
+			long count = length;
+			int status = 200;
+			if (req.HttpMethod != "POST")
+			{
+				DateTime modified = GetLastModified(filepath);
+				resp.AddHeader("Last-Modified", modified.ToString("r", CultureInfo.InvariantCulture));
+				resp.AddHeader("Accept-Ranges", "bytes");
+				// Makes the client ask every time; a page reused silently would never reach
+				// CurrentGetUrl.
+				resp.AddHeader("Cache-Control", "no-cache");
+				if (IsNotModified(req, modified))
+				{
+					status = 304;
+					count = 0;
+				}
+				else if (req.HttpMethod == "GET")
+				{
+					RangeResult range = ReadRange(req, modified, length, out start, out count);
+					if (range == RangeResult.Partial)
+					{
+						status = 206;
+						resp.AddHeader("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + length);
+					}
+					else if (range == RangeResult.Unsatisfiable)
+					{
+						status = 416;
+						resp.AddHeader("Content-Range", "bytes */" + length);
+					}
+				}
+			}
+			resp.ContentEncoding = Encoding.UTF8;
+			resp.ContentLength64 = count;
+			resp.StatusCode = status;
+			if (req.HttpMethod != "HEAD")
+			{
+				fs.Seek(start, SeekOrigin.Begin);
+				CopyBytes(fs, resp.OutputStream, count);
+			}
+			fs.Close();
+			resp.OutputStream.Close();
+		}
+	}
+
+	/// <summary>
+	/// For a file of 2500 bytes, "bytes=1024-" gives start 1024 and count 1476, "bytes=-500" gives
+	/// 2000 and 500, and "bytes=2500-" is unsatisfiable.
+	/// </summary>
+	static RangeResult ReadRange(HttpListenerRequest req, DateTime modified, long length, out long start, out long count)
+	{
+		start = 0;
+		count = length;
+		string header = req.Headers["Range"];
+		if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+			return RangeResult.Whole;
+
+		// A client resuming an older version of the file needs all of the new one.
+		string if_range = req.Headers["If-Range"];
+		DateTime held;
+		if (if_range != null && !(TryParseHttpDate(if_range, out held) && held == modified))
+			return RangeResult.Whole;
+
+		string spec = header.Substring("bytes=".Length);
+		int dash = spec.IndexOf('-');
+		if (dash == -1 || spec.IndexOf(',') != -1)
+			return RangeResult.Whole;
+		string first_text = spec.Substring(0, dash).Trim();
+		string last_text = spec.Substring(dash + 1).Trim();
+		long first;
+		long last = length - 1;
+		if (first_text == "")
+		{
+			long suffix;
+			if (!TryParseOffset(last_text, out suffix))
+				return RangeResult.Whole;
+			first = suffix > length ? 0 : length - suffix;
+		}
+		else
+		{
+			if (!TryParseOffset(first_text, out first))
+				return RangeResult.Whole;
+			if (last_text != "")
+			{
+				long asked;
+				if (!TryParseOffset(last_text, out asked) || asked < first)
+					return RangeResult.Whole;
+				last = Math.Min(asked, last);
+			}
+		}
+		if (first >= length)
+		{
+			count = 0;
+			return RangeResult.Unsatisfiable;
+		}
+		start = first;
+		count = last - first + 1;
+		return RangeResult.Partial;
+	}
+
+	static bool TryParseOffset(string text, out long value)
+	{
+		return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
+
+	static void CopyBytes(Stream source, Stream target, long count)
+	{
+		// Sends in chunks of at most 1024 bytes, e.g. 2500 bytes go as 1024, 1024 and 452.
+		byte[] buffer = new byte[1024];
+		while (count > 0)
+		{
+			int size = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+			if (size == 0)
+				throw new EndOfStreamException();
+			target.Write(buffer, 0, size);
+			count -= size;
+		}
+	}
+
 	void HandlePost(HttpListenerContext ctx)
 	{
 		HttpListenerRequest req = ctx.Request;
